Uploading a file through the file system handler only works with a complete `byte[]`. A caller that holds the upload as a memory slice or a request stream must first copy all of it into a new, exactly sized array. For large uploads that means an extra full-size allocation and copy on every request, and for streams usually a growing buffer as well. The handler should also accept upload data as a memory block or a stream, and it should avoid copying whenever the bytes already sit in a suitable array. Existing `byte[]` callers and implementations must keep working unchanged.

The interface has one upload entry point, `FileUploadAsync(string path, string fileName, byte[] datas, string md5check)`. Every caller must therefore have the whole file in a single array whose length is exactly the file length. Upload is one of the heavier paths in this handler, since payloads can be large. The array requirement forces callers into extra copies. A caller holding a `ReadOnlyMemory<byte>` has to call `ToArray()`, which copies even when the memory already covers a whole array. A caller holding a request body stream usually copies into a `MemoryStream` and then calls `ToArray()`. That path costs several buffer regrowths and then a final copy.

I want the interface to accept the shapes callers actually have, and to do the cheapest correct conversion in one place. I do not want to change the contract implementers fulfil. `FsHandler` implements `IFsHandler`, and the DI registration maps one to the other. A new abstract member would break that class. So the new overloads are default interface methods that end in the existing `byte[]` overload. The project already uses file-scoped namespaces, so the language version supports default and private static interface members. Implementations can later override the overloads if they ever want to stream straight to disk. Until then they get the cheaper conversion for free.

The first overload takes `ReadOnlyMemory<byte>`. It calls a private static helper that uses `MemoryMarshal.TryGetArray`. When the memory is backed by an array, starts at offset 0 and spans its full length, the helper returns that array itself. Otherwise it falls back to `ToArray()`. Take a 1,000-byte array wrapped as memory. Today the caller must copy all 1,000 bytes. With the overload the same array reaches `FsHandler` untouched. A 500-byte slice starting at offset 10 still needs a 500-byte copy, because the existing overload cannot express an offset. That is no worse than today. This needs `using System.Runtime.InteropServices;`, the only new import. Everything else comes from the implicit usings the file already relies on for `Task`.

The second overload takes a `Stream` and an optional `CancellationToken`, and goes through a second helper with three tiers. First, if the stream is a `MemoryStream` whose buffer is exposable, the helper slices its buffer from the current position. It moves the position to the end so the stream looks consumed, as it would after a normal read. It then passes the slice through the array check above. A stream built with `new MemoryStream()` and written from position 0 can then be handed over without copying, if its length equals its capacity. Second, for any other seekable stream, the helper knows the remaining length up front. It allocates exactly that many bytes and fills them with a `ReadAsync` loop, so there is one allocation and no regrowth. Third, for a non-seekable stream, it copies into a `MemoryStream`. It then hands over the internal buffer through the same array check instead of calling `ToArray()` blindly.

One subtlety in the first tier matters. A `MemoryStream` built over an existing array with `new MemoryStream(bytes)` is not exposable, so `TryGetBuffer` returns false. Such a stream falls through to the seekable tier. It gets one exactly sized copy, which is still correct and still cheaper than the usual copy-and-grow pattern. I also guard the case where the position is at or past the length. `ArraySegment.Slice` would throw past the length, so the helper returns `Array.Empty<byte>()` instead. The seekable tier likewise returns an empty array when nothing remains.

The seekable tier has to tolerate short reads and a stream that ends earlier than `Length` promised. The loop stops when `ReadAsync` returns 0. If fewer bytes arrived than were allocated, only the filled prefix is copied out. The md5 check in the existing upload then sees exactly the bytes that were read. When the remaining length exceeds `Array.MaxLength`, a single array cannot hold it. I fall through to the general copy path instead of inventing a new error. The existing behaviour for oversized data stays whatever the runtime does there.

Overload resolution for existing callers stays as it is. A `byte[]` argument matches the original overload exactly and beats the conversion to `ReadOnlyMemory<byte>`, so current call sites and `FsHandler` still bind to the same method. Only a bare `null` literal for the data argument could become ambiguous between `byte[]` and `Stream`. That is not a meaningful call for an upload. The cancellation token is only threaded into the stream reads. The underlying `byte[]` upload takes no token, so once the bytes are in hand the call proceeds as before.

I considered returning pooled buffers from `ArrayPool` to cut allocations further. The existing overload takes a plain `byte[]` and uses its `Length` as the data size, so a rented, oversized array would corrupt the upload. Exact-length arrays are the constraint, and the helpers aim at the fewest copies under it. I also left the stream overload without a length hint parameter, because seekable streams already give the length.

Tests should pin down several things. A whole-array `ReadOnlyMemory<byte>` reaches the handler as the same array instance. A sliced memory arrives with the right bytes. An exposable `MemoryStream` positioned mid-way yields only the tail and ends at its `Length`. A non-exposable `MemoryStream` and a non-seekable stream both produce byte-identical data. An empty or fully consumed stream uploads zero bytes. The test helper already resolves an `IFsHandler` from the web host, so these can run against the real handler and compare the md5 check result with the `byte[]` path.

@@ -3,6 +3,7 @@
 using Hypervisor.UserCases.Infrastructure.Request;
 using Hypervisor.UserCases.Infrastructure.Response;
 using Hypervisor.UserCases.Infrastructure.Results;
+using System.Runtime.InteropServices;
 
 namespace Hypervisor.UserCases.Features.Fs;
 
@@ -68,6 +69,32 @@
     Task<(bool, string)> FileUploadAsync(string path, string fileName, byte[] datas, string md5check);
 
     /// <summary>
+    /// 文件上传（内存块，整段数组时不复制）
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="fileName"></param>
+    /// <param name="datas"></param>
+    /// <param name="md5check"></param>
+    /// <returns></returns>
+    Task<(bool, string)> FileUploadAsync(string path, string fileName, ReadOnlyMemory<byte> datas, string md5check)
+        => FileUploadAsync(path, fileName, AsWholeArray(datas), md5check);
+
+    /// <summary>
+    /// 文件上传（流，按剩余长度一次分配）
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="fileName"></param>
+    /// <param name="stream"></param>
+    /// <param name="md5check"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    async Task<(bool, string)> FileUploadAsync(string path, string fileName, Stream stream, string md5check, CancellationToken cancellationToken = default)
+    {
+        var datas = await ReadAllBytesAsync(stream, cancellationToken);
+        return await FileUploadAsync(path, fileName, datas, md5check);
+    }
+
+    /// <summary>
     /// 系统文件属性计算
     /// </summary>
     /// <param name="path"></param>
@@ -113,4 +140,62 @@
     /// <param name="num"></param>
     /// <returns></returns>
     Task<ResponseBase<FileContentDto>> FileContent(string path, int line, int num);
+
+    private static byte[] AsWholeArray(ReadOnlyMemory<byte> datas)
+    {
+        if (MemoryMarshal.TryGetArray(datas, out var segment)
+            && segment.Array is not null
+            && segment.Offset == 0
+            && segment.Count == segment.Array.Length)
+        {
+            return segment.Array;
+        }
+
+        return datas.ToArray();
+    }
+
+    private static async Task<byte[]> ReadAllBytesAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        if (stream is MemoryStream memoryStream && memoryStream.TryGetBuffer(out var buffer))
+        {
+            if (memoryStream.Position >= memoryStream.Length)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var remaining = buffer.Slice((int)memoryStream.Position);
+            memoryStream.Position = memoryStream.Length;
+            return AsWholeArray(remaining);
+        }
+
+        if (stream.CanSeek)
+        {
+            var length = stream.Length - stream.Position;
+            if (length <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            if (length <= Array.MaxLength)
+            {
+                var datas = new byte[length];
+                var read = 0;
+                while (read < datas.Length)
+                {
+                    var count = await stream.ReadAsync(datas.AsMemory(read), cancellationToken);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+
+                return read == datas.Length ? datas : datas.AsSpan(0, read).ToArray();
+            }
+        }
+
+        using var copy = new MemoryStream();
+        await stream.CopyToAsync(copy, cancellationToken);
+        return AsWholeArray(copy.GetBuffer().AsMemory(0, (int)copy.Length));
+    }
 }
